The home screen's latest selected character is resolved from master data afresh every time the home group model is asked for it, even when nobody has picked another character in between. Home page code can ask for it many times over while the answer stays the same, so the same search is repeated for nothing.

Repeated reads should stop paying for that search while the selection and the loaded master data are unchanged, and may hand back the master already found. A new selection, or replaced master data, must still show on the very next read, with no refresh step for callers.

LatestSelectedCharacterMaster is an expression that runs in full on every read: it takes _game.Masters, takes CharacterModel.LatestSelectedCharacterId, and calls GetCharacter with that id. The comment above it says as much, and presents it as the reason the property follows a new selection without any refresh. That is a good property to have, but it is bought by repeating the whole lookup even when both inputs are exactly what they were a moment ago.

This is the read on this class most worth attention. HomePageModel forwards its own LatestSelectedCharacterMaster straight to this one, so every place on the home page that needs a name, a picture or an id of the current character lands here. The page also runs its Update when the expedition ticket, the current expedition or the selling items change, and none of those events has anything to do with which character is selected.

I don't know from here what GetCharacter costs. It probably searches a collection of masters by id, and may be a scan. Whichever it is, the result is a function of two things, the Masters object and the id, and both are cheap to obtain. So the cheapest correct approach is to remember the last result together with the two inputs that produced it, and to search again only when one of them differs.

The alternative that suggests itself is to drop the remembered master inside SetLatestSelectedCharacter. I reject it because that method is only one way to the id. It forwards to CharacterModel.SetLatestSelectedCharacterId, and CharacterModel belongs to the shared game object, so other code can probably change the id without passing through here. Resetting in the setter would then leave a stale character on screen. Comparing the id at read time has no such hole, and the setter's body needs no change; I only note there why no reset is required.

A second alternative is to keep a dictionary of every character seen so far. That helps only when the player moves back and forth between characters, and each switch is a single user action, not a hot path. The repeated case is many reads for one character, and for that a reference comparison plus an integer comparison beats hashing. If GetCharacter already uses a dictionary, a second one in front of it would gain nothing at all.

The Masters object has to be part of the comparison. If the game ever replaces its master data while a home group model is alive, the same id should resolve against the new data, as it does today. I compare by reference and hold it as a plain object, because the only thing I ask of it is whether it is the same instance. The typed local in the getter is still what GetCharacter is called on.

With values: suppose the selected id is 3 and the property is read five times in a row. At present that is five calls to GetCharacter(3). With the new getter the first read finds nothing remembered, calls GetCharacter(3) and stores the result; the other four find the same Masters and the id 3, and return the stored master. One search instead of five, and the same character each time.

Now let SetLatestSelectedCharacter(7) run and read the property twice. Today that is two calls to GetCharacter(7). Under the new lines the first read compares 3 with 7, sees a mismatch, searches once and replaces what was remembered; the second read reuses it. Going back to 3 costs one more search, since only the latest result is kept. At no point does a read return the master for 3 while the model reports 7.

The failure cases need to stay as they are. If GetCharacter throws for an unknown id, the exception leaves the getter before anything is stored, so the next read tries again and throws again. If it returns null, I return null but do not remember it, so a later read repeats the search just as it does now. The ending path reads LatestSelectedCharacterMaster.Id, and so meets exactly the same outcome for a missing character as before.

There is one new concern, because the getter used to hold no state of its own. If reads ever come from more than one thread, separate fields for the id and the master could be seen half updated, pairing the new id with the old character. I therefore keep the three values in one small object whose contents are set in its constructor, and swap the single reference to it. A reader copies that reference into a local first, so it works with one consistent set. The worst that overlapping reads can do is search twice. The price is one small allocation per successful search that was needed anyway.

The one assumption to check is that, for a given Masters instance, GetCharacter keeps returning an equivalent master for a given id. That is what master data normally means, and I expect it to hold. If some code swaps entries inside a live Masters object, the remembered master would lag behind until the selection changes. Edits to the fields of the master object itself remain visible, since the same reference is handed out.

Two comments become untrue and have to move with the code. The one at the top of the file says nothing is cached here, and the one on the property says it is looked up on every read. The top comment should still state that the model properties read through GameModel, and then name the single exception and the condition under which it is used. I deliberately do not extend this to the child models: those are plain forwards, and keeping copies would give up the promise that changes through GameModel show at once.

A test should count calls to GetCharacter. It should pin one call for several reads with an unchanged id, one further call after the id changes through SetLatestSelectedCharacter, and the same after it changes directly on CharacterModel. It should also cover a replaced Masters object with the same id, which must give the new object's character, and a null result, which must be searched for again on the next read.

@@ -1,9 +1,11 @@
 /*
  * Gives the home screen one object through which to reach the game's child models and master data,
  * and builds the dungeon group models that the home navigator switches to. Every model property
- * reads through the shared GameModel on each access, so nothing is cached here and changes made
- * through GameModel show up at once. The adventure result passed at construction is kept as
- * LatestAdventureResult, which the home page reacts to after a run.
+ * reads through the shared GameModel on each access, so changes made through GameModel show up at
+ * once. The only thing remembered here is the master of the latest selected character, because the
+ * home page reads it over and over: it is kept with the master data and the id it was found by, and
+ * is used only while GameModel still reports that same pair. The adventure result passed at
+ * construction is kept as LatestAdventureResult, which the home page reacts to after a run.
  */
 using WelneLio;
 using WelneLio.Inventories;
@@ -20,6 +22,12 @@
 		#region Fields
 
 		GameModel _game;
+
+		/// <summary>
+		/// The last successful character lookup, or null before the first one. It is always replaced
+		/// as a whole, so a reader never sees the id of one lookup with the master of another.
+		/// </summary>
+		CharacterLookup _latestLookup;
 
 		#endregion
 
@@ -40,10 +48,34 @@
 		public AdventureResult LatestAdventureResult { get; private set; }
 
 		/// <summary>
-		/// Looked up again on every read from CharacterModel.LatestSelectedCharacterId, so it
-		/// follows SetLatestSelectedCharacter without any refresh.
+		/// Checked on every read against CharacterModel.LatestSelectedCharacterId, so it follows
+		/// SetLatestSelectedCharacter without any refresh. The master data is searched only when
+		/// the id or the master data differs from the last lookup.
 		/// </summary>
-		public CharacterMaster LatestSelectedCharacterMaster { get { return _game.Masters.GetCharacter(CharacterModel.LatestSelectedCharacterId); } }
+		public CharacterMaster LatestSelectedCharacterMaster
+		{
+			get
+			{
+				var masters = _game.Masters;
+				var characterId = CharacterModel.LatestSelectedCharacterId;
+
+				var lookup = _latestLookup;
+				if (lookup != null && lookup.IsFor(masters, characterId))
+				{
+					return lookup.Master;
+				}
+
+				var master = masters.GetCharacter(characterId);
+
+				// A missing character is not remembered, so the next read searches again.
+				if (master != null)
+				{
+					_latestLookup = new CharacterLookup(masters, characterId, master);
+				}
+
+				return master;
+			}
+		}
 
 		#endregion
 
@@ -72,6 +104,10 @@
 			return new HomePageModel(this);
 		}
 
+		/// <summary>
+		/// Nothing has to be reset here: LatestSelectedCharacterMaster compares the id on each
+		/// read, which also covers ids set directly on CharacterModel.
+		/// </summary>
 		public void SetLatestSelectedCharacter(int characterId)
 		{
 			CharacterModel.SetLatestSelectedCharacterId(characterId);
@@ -118,5 +154,33 @@
 
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One character lookup: the master that was found, with the master data and the id that
+		/// led to it. Never changed after construction.
+		/// </summary>
+		sealed class CharacterLookup
+		{
+			readonly object _masters;
+			readonly int _characterId;
+
+			public readonly CharacterMaster Master;
+
+			public CharacterLookup(object masters, int characterId, CharacterMaster master)
+			{
+				_masters = masters;
+				_characterId = characterId;
+				Master = master;
+			}
+
+			public bool IsFor(object masters, int characterId)
+			{
+				return _characterId == characterId && object.ReferenceEquals(_masters, masters);
+			}
+		}
+
+		#endregion
 	}
 }
